Several operations on this COM-facing service client reconnect and try the call once more after a communication failure (and, in some of them, a timeout). If that single repeated call fails as well, whether with a service fault, another communication failure, a timeout or anything else, the raw WCF or .NET exception escapes to the COM caller. Every other error path in the class reports a COMException in a predictable text format. A failed retry should be reported the same way, using each method's own format. The first attempt and the reconnect login should behave exactly as they do now.

Seven members retry. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. In every case the retry lives inside a catch clause: it calls this.InicializaServer() and then calls the proxy again. A C# catch clause never catches exceptions thrown from a sibling clause. So when the repeated proxy call throws, the exception leaves the method exactly as WCF produced it. The doc comments on AS_ApplyUpdates and EjecutarSQL even say so: the exception "leaves the method as thrown" and "leaves the method unwrapped".

Everywhere else the class is careful about what reaches COM. A FaultException becomes COMException(ex.Message). The AS_* methods build non-fault errors as the type's full name joined directly to a message, with no separator, except that AS_Execute reports a communication failure with its own message alone. EjecutarSQL and the methods after it put two spaces between the name and the message. Communication failures and timeouts that are not retried get the inactivity text in this.Message instead of their own message, except a communication failure in AS_Execute and the failures ProgramLogin returns as 1. A COM caller therefore gets a predictable COMException on every path except the one taken after a reconnect, which is the path where the session has just been rebuilt and a clear message matters most.

The realistic way to hit this is not a dead server. When the server is down, InicializaServer's login runs through ProgramLogin, which turns a CommunicationException or TimeoutException into a result of 1. InicializaServer then throws COMException(g_Txterror), so the second call never happens. The gap appears when the reconnect login succeeds and the repeated operation still fails. That happens when the service raises a fault on the retried call, when the fresh channel faults or times out again, or when some other exception comes out of the proxy.

I want one private helper that makes the repeated call and owns its error handling, instead of nesting try blocks inside every catch clause. It takes a Func<T> for the proxy call and the separator the calling method uses. It calls InicializaServer outside its own try, so login failures keep passing through unchanged as the COMException they already are. Then it invokes the call inside a try with four clauses. FaultException gives COMException(ex.Message). A second CommunicationException or TimeoutException gives the type name, the separator and this.Message. Anything else gives the type name, the separator and its own message. FaultException has to come before CommunicationException, because it derives from it and the compiler rejects the reverse order. Func and lambdas come from System, which is already imported, so nothing new is needed.

I considered going further and moving the first attempt into a shared wrapper too, with a flag for whether a timeout retries. The methods differ in small ways I don't want to disturb. AS_GetRecords resets Params only on success, AS_ApplyUpdates maps null to DBNull.Value, and AS_DataRequest casts outside the try. Rewriting every first attempt would roughly double the change and risk altering first-attempt messages the task says must stay. Replacing only the retry bodies keeps each method's visible structure and fixes exactly the leak.

The one real obstacle is ref and out parameters. A lambda cannot capture ErrorCount, RecsOut, OwnerData, pDataOUT or pStError. So the retry in each method copies the ref value into a local, lets the lambda use locals for both ref and out, and assigns the locals back to the parameters after a successful repeat. If the repeat throws, the method leaves without writing the out parameters, which the compiler allows on a throwing path. OwnerData then keeps the value it had before the repeat. WCF does not hand back ref values on a failed call anyway, so callers see what they saw before. Locals such as varArray in AS_GetRecords can be captured directly and passed by ref inside the lambda, because a captured local becomes a field of the closure.

In AS_ApplyUpdates both retry clauses become the same pattern. An errores local starts at 0, a propietario local starts from OwnerData, obj comes from Reintentar with separator "", and both values are copied back. The existing null-to-DBNull.Value mapping stays after that. AS_GetRecords does the same with a registros local. It still sends the normalized varArray and CommandText, and it still resets Params to "" only once the repeat returns. AS_GetParams and AS_RowRequest only need the OwnerData round trip. AS_DataRequest and AS_GetProviderNames have no ref or out parameters, so each retry shrinks to a single return.

EjecutarSQL uses the two-space separator. Its lambda casts pDataIN itself, writes into arrayout and error locals initialised to null, and the method then assigns pDataOUT and pStError. The cast always succeeds by this point, since a failing cast in the try goes to the general clause and never reaches the retry. Even so, keeping the cast inside the lambda means any failure there would still be reported in the method's format.

Two examples make the difference concrete. Suppose AS_DataRequest("x", DBNull.Value) hits a CommunicationException, the reconnect login returns 0, and the repeated call throws an EndpointNotFoundException. Today the caller receives the EndpointNotFoundException itself. With the helper it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_DataRequest already uses for a first-attempt timeout. Now suppose EjecutarSQL times out and its repeat raises a FaultException saying "tabla no existe". Today that FaultException escapes. Afterwards the caller gets COMException("tabla no existe"), just as a fault on the first attempt produces.

Some things stay the same. The first attempt of every method keeps its current clauses and texts. A fault on the first call still never reconnects. AS_DataRequest and its siblings still report a first timeout with the inactivity message and no retry. InicializaServer is untouched, so a failed reconnect login still raises its own error text. AS_Execute, Generic and the other non-retrying members are not involved at all. Callers making ordinary calls see no difference.

The comments that describe the old behaviour have to change with it. The class header should say that a failed repeat is also reported as a COMException. The AS_ApplyUpdates and EjecutarSQL summaries must stop claiming the repeat's exception leaves unwrapped. The comment in AS_DataRequest's retry clause can mention that the repeat's errors are wrapped too. The comment about InicializaServer throwing on a login result of 1 in EjecutarSQL stays true, because the helper calls it before its try.

A test should use a fake channel that throws CommunicationException on the first call and a FaultException on the second. It should assert that AS_GetParams throws a COMException carrying the fault's message. A second case should make both calls time out in EjecutarSQL and check for the type name, two spaces and the inactivity text. A third should let the repeat succeed in AS_ApplyUpdates and confirm that ErrorCount and the modified OwnerData reach the caller, and that a null result still comes back as DBNull.Value.

One more edge case concerns COMException from InicializaServer. It is thrown before the helper's try, so the helper's general clause never rewraps it with a type-name prefix. That keeps the login error text exactly as ProgramLogin reported it.

@@ -5,7 +5,8 @@
  * COM variants into the object arrays the contract expects and wraps WCF errors in COMException.
  * On a communication failure, and in some methods a timeout, the method rebuilds the channel, logs
  * in again through InicializaServer and repeats the operation once; the others report an
- * inactivity message instead. Dispose closes or aborts the channel.
+ * inactivity message instead. A failure of that repeated call is also reported as a COMException,
+ * in the format of the method that made it. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,12 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the single repeated call that follows a communication failure or timeout. The
+        /// channel and session are rebuilt first through InicializaServer, whose errors leave
+        /// unchanged. An error from the repeated call itself becomes a COMException in the format
+        /// of the calling method, with separador between the type name and the text: a fault keeps
+        /// its own message, a second communication failure or timeout gives the inactivity
+        /// message, and any other error gives its own message.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            this.InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
         /// <summary>
         /// Applies a delta through the service. A communication failure or timeout triggers one
-        /// reconnect and one repeated call. An exception from that repeated call leaves the method
-        /// as thrown, because sibling catch clauses do not catch it.
+        /// reconnect and one repeated call. An exception from that repeated call is reported as a
+        /// COMException in this method's format, with the inactivity message for a second
+        /// communication failure or timeout.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -105,8 +140,11 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object propietario = OwnerData;
+                obj = this.Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), "");
+                ErrorCount = errores;
+                OwnerData = propietario;
                 if (obj == null)
                 {
                     return DBNull.Value;
@@ -115,8 +153,11 @@
             }
             catch (TimeoutException )
             {
-                this.InicializaServer();
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object propietario = OwnerData;
+                obj = this.Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), "");
+                ErrorCount = errores;
+                OwnerData = propietario;
                 if (obj == null)
                 {
                     return DBNull.Value;
@@ -182,15 +223,21 @@
             {
                 // The repeated call sends the same normalized varArray and CommandText as the
                 // first attempt.
-                this.InicializaServer();
-                RetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varArray, ref OwnerData);
+                int registros = 0;
+                object propietario = OwnerData;
+                RetVal = this.Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref varArray, ref propietario), "");
+                RecsOut = registros;
+                OwnerData = propietario;
                 Params = "";
                 return RetVal;
             }
             catch (  TimeoutException )
             {
-                this.InicializaServer();
-                RetVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varArray, ref OwnerData);
+                int registros = 0;
+                object propietario = OwnerData;
+                RetVal = this.Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref varArray, ref propietario), "");
+                RecsOut = registros;
+                OwnerData = propietario;
                 Params = "";
                 return RetVal;
             }
@@ -231,9 +278,9 @@
             catch (CommunicationException )
             {
                 // Only a communication failure reconnects and retries here. A timeout is reported
-                // with the inactivity message, and the channel is left as it is.
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, varArray);
+                // with the inactivity message, and the channel is left as it is. An error in the
+                // repeated call is reported as a COMException too.
+                return this.Reintentar(() => com.AS_DataRequest(ProviderName, varArray), "");
             }
             catch (TimeoutException ex )
             {
@@ -261,8 +308,7 @@
             }
             catch (  CommunicationException )
             {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();
+                return this.Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch ( TimeoutException ex )
             {
@@ -290,8 +336,10 @@
             }
             catch (CommunicationException )
             {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object propietario = OwnerData;
+                object resultado = this.Reintentar(() => com.AS_GetParams(ProviderName, ref propietario), "");
+                OwnerData = propietario;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -319,8 +367,10 @@
             }
             catch (CommunicationException )
             {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object propietario = OwnerData;
+                object resultado = this.Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), "");
+                OwnerData = propietario;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -615,8 +665,9 @@
         /// <summary>
         /// Runs SQL through the service and returns its integer result with the output array and
         /// error text. On a communication failure or timeout it reconnects and repeats the call
-        /// once, recasting pDataIN inside the catch. An exception from that repeat leaves the
-        /// method unwrapped.
+        /// once, recasting pDataIN for the repeat. An exception from that repeat is reported as a
+        /// COMException in the same two-space format, with the inactivity message for a second
+        /// communication failure or timeout.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -638,21 +689,21 @@
             {
                 // If the reconnect login returns 1, InicializaServer throws here and the statement
                 // is not repeated.
-                this.InicializaServer();
-                object[] arrayin = (object[])pDataIN;
-                object[] arrayout;
-                int valor = com.EjecutarSQL(arrayin, out arrayout, out pStError);
+                object[] arrayout = null;
+                string error = null;
+                int valor = this.Reintentar(() => com.EjecutarSQL((object[])pDataIN, out arrayout, out error), "  ");
                 pDataOUT = arrayout;
+                pStError = error;
                 return valor;
 
             }
             catch (TimeoutException )
             {
-                this.InicializaServer();
-                object[] arrayin = (object[])pDataIN;
-                object[] arrayout;
-                int valor = com.EjecutarSQL(arrayin, out arrayout, out pStError);
+                object[] arrayout = null;
+                string error = null;
+                int valor = this.Reintentar(() => com.EjecutarSQL((object[])pDataIN, out arrayout, out error), "  ");
                 pDataOUT = arrayout;
+                pStError = error;
                 return valor;
 
             }
